The Road ground loads the wrong smoke effect behind the vehicle. In its constructor, both the back and the front smoke paths point to the same front asset, `RoadSmokeFront`. The builder keeps these two paths separate so that each emitter can use its own effect. At the moment the back emitter on Road gets the front effect, so the smoke behind the vehicle looks and faces like the smoke in front. The back path should name the Road back smoke asset. The front path stays as it is. The file's header comment should also say that the two smoke paths are distinct.

The constructor fills nine mesh entries and then sets two fields on the base class, `GroundSmokePrefabNameBack` and `GroundSmokePrefabNameFront`. Both get the string "Prefabs/Ground/Road/RoadSmokeFront". The base class has two separate fields for the two positions. That is a strong sign the builder loads one prefab for the rear emitter and another for the front one. Giving both the same path leaves that split with no purpose.

The cause is a plain copy mistake. The front line is correct. The back line appears to have been copied from it without changing the asset name. The naming pattern in the folder makes the intended value clear. The front asset is "RoadSmokeFront", so the back asset should be "RoadSmokeBack" in the same "Prefabs/Ground/Road/" folder. The other Road assets follow the same idea: the material lives under "Meshes/Grounds/Road/Materials/" and the sky under "Images/Ground/Road/". Each has a Road-specific name in a Road folder.

Here is a concrete case. Today the builder asks for the back smoke and gets "Prefabs/Ground/Road/RoadSmokeFront". It asks for the front smoke and gets the same string. With the fix, the back request returns "Prefabs/Ground/Road/RoadSmokeBack" and the front request still returns "Prefabs/Ground/Road/RoadSmokeFront". Only the rear emitter's asset changes.

I considered two other ways to make the two lines agree. One is to point both at a single neutral smoke asset. That would throw away the distinction the base class was built to express. The other is to drop the back smoke on Road. That is not a fix either; it silently removes an effect. Correcting the one string is the smallest change that matches what the two fields mean.

There is one thing I still need to check outside this class. The prefab "RoadSmokeBack" must actually exist under the Road prefab folder. These paths are probably passed to `Resources.Load`, which returns null rather than throwing when a path is wrong. In that case a missing asset would show up as no rear smoke at all, or as a null reference in the builder, instead of a clear error. Before merging I will confirm the asset is present. A quick check is to load both paths in the editor and assert that neither result is null.

Nothing else in the class depends on these strings. None of the tuning overrides are involved: collider offset 14, gravity of -20 on y, gold ratio 0.25, fuel ratio 6, magnet ratio 10, and the start position. The mesh table is also untouched, so the repeat cycle over all nine entries is unchanged. The `GroundFactoryGraph` still builds the factory with the parameterless constructor, and that call is unaffected.

The header comment currently says only "its smoke prefab paths". That was technically true while both pointed to one asset, but it hid the mistake. I want the header to say there is a back path and a front path, each with its own asset. That way a reader who sees the same string twice again would notice the problem. I will also put a short comment next to the assignments explaining that the back emitter must not reuse the front prefab. This is the line most likely to be copied when another ground is added.

Sibling factories such as Land probably set these same two fields. If one of them has the same duplication, it deserves its own look. This change keeps to Road so the asset dependency stays narrow and easy to verify.

For a test, the useful check is small. Construct the factory, then assert that `GroundSmokePrefabNameBack` and `GroundSmokePrefabNameFront` are different strings. Also assert that the back path ends in "RoadSmokeBack" and the front path ends in "RoadSmokeFront". A second check, in play mode, should load both through the resources system and expect a non-null object for each. That catches a missing or misnamed asset before it becomes invisible smoke.

@@ -1,6 +1,7 @@
 /*
- * Configures the Road ground: nine mesh prefabs that all take part in the repeat cycle, its smoke
- * prefab paths, and tuning values that the builder reads. Compared with Land, it uses a larger
+ * Configures the Road ground: nine mesh prefabs that all take part in the repeat cycle, its back
+ * and front smoke prefab paths (a separate asset for each emitter), and tuning values that the
+ * builder reads. Compared with Land, it uses a larger
  * collider offset, stronger gravity, a quarter of the coin value, and fuel half as often.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
         Grounds[6] = new cGroundPrefabsType(true, "Meshes/Grounds/Road/Ground7_100Meter_5Part", 5, false);
         Grounds[7] = new cGroundPrefabsType(true, "Meshes/Grounds/Road/Ground8_100Meter_5Part", 5, false);
         Grounds[8] = new cGroundPrefabsType(true, "Meshes/Grounds/Road/Ground9_100Meter_5Part", 5, false);
-        GroundSmokePrefabNameBack = "Prefabs/Ground/Road/RoadSmokeFront";
+        // The back emitter has its own asset; it must not reuse the front smoke prefab.
+        GroundSmokePrefabNameBack = "Prefabs/Ground/Road/RoadSmokeBack";
         GroundSmokePrefabNameFront = "Prefabs/Ground/Road/RoadSmokeFront";
     }
     public override cGroundEntity CreateGroundData()
